The patient list row's code repeats itself in ways that make it harder to change safely. The missing-button warnings are written out twice, and the template row is looked up twice to build the load and delete key code IDs. The "0000" no-patient check appears twice, and the row formats a display name only to throw it away for that entry. The session count has an if/else whose two branches are identical. I want this logic consolidated without changing what any row shows, which key code IDs it gets, or which warnings it logs.

This row is filled by `SetAllDataOnTab`, which splits a save file name on '_' and passes the parts to `PlayerDataTab`. The callers rely on two things staying exactly as they are. `PopulatePlayersOrSessions` calls `SetAllDataOnTab` with an entry of `Manager.Instance.AllPlayers` and a tab type. `DeletePromptScript` takes the row and later calls `DeletePlayer` on it. Neither call is touched, and the public surface of the class stays the same. Everything I want to change is private.

The first duplication is in `OnEnable`. Two `if` blocks differ only in which field they test and which name they put into the message "SelectionTabPlayer has no … attached, please fix". I want one private method that takes the button and its field name. It does the same `!button` test and logs the same text, built by concatenation, with `gameObject` as context. The messages come out character for character as today: "SelectionTabPlayer has no LoadPlayerButton attached, please fix" and the matching one for DeletePlayerButton. Because `LoadPlayerButton` is checked before `DeletePlayerButton`, a row missing both still logs them in the same order.

`SetButtonIDs` walks `GetAllKeyCodesFromCanvas.Instance.DynamicPlayerSelectionTab.GetComponent<SelectionTabPlayer>()` twice, once for each button. I want to fetch the template once into a local and build both IDs through a small helper that appends "_" and `ID`. The result is the same string per button. `KeyCodeID` must already be a string, since the current code assigns `template + "_" + ID` back to it. The existing comment about row 0007 getting the template's load ID followed by "_0007" stays true. Fetching the template once also removes one of the two `GetComponent` calls. That is a side benefit and not the goal.

The larger awkwardness is in `PlayerDataTab`. The literal "0000" is compared against `ID` twice. The first comparison hides the delete button. The second overwrites a name that was just computed with `SplitCamelCase` on the third part. So for the no-patient entry the code does formatting work and then discards it, and a reader has to spot the second check to know what the label really is. I want to compute the comparison once into a local `isNoPatient`, give "0000" a private constant so the meaning is named where it is declared, and pick the label in one place.

For the label I considered two options. One is to keep the inline `var name = …; if (…) name = …;` and only swap in the local bool. The other is to move the choice into a small static method that takes the name part and the flag and returns either "<No Patient>" or the camel-case split with the save extension stripped. I prefer the method. It states the rule for the row's label in one place, and `PlayerDataTab` reads as a sequence of steps instead of a compute-then-override.

One detail needs care in that choice. Today `playerValues[2]` is indexed for every entry, including "0000". The header comment of the method also says a name with fewer than three parts makes `PlayerDataTab` throw. To keep that, I pass `playerValues[2]` as the argument, so the index is still evaluated before the method runs. A two-part "0000_1" name still throws `IndexOutOfRangeException` at the same step as before. The only behavioural difference is that `Replace` and `SplitCamelCase` are no longer called for the no-patient entry. Their result was always overwritten anyway. `SaveDataFileExtension` is probably a non-empty constant, so the skipped `Replace` probably could not throw there. Skipping it therefore changes nothing a caller can observe.

I keep the delete button handling as a one-way `SetActive(false)` inside `if (isNoPatient)`. I do not turn it into `SetActive(!isNoPatient)`. Rows are reused by index, and `DeletePlayer` moves hidden rows to the end. Re-enabling the button on rows that are not "0000" would be a real behaviour change for recycled rows, and this task does not ask for one. The comment explaining that 0000 gets no delete button and the "<No Patient>" label is still accurate and stays with that block.

The session count branch parses `playerValues[1]` and then assigns `amount.ToString()` in both arms of `if (amount == 1)`. That branch has no effect, so it collapses to a single assignment of `int.Parse(playerValues[1]).ToString()`. I considered hoisting the parse above the loop so it happens once. I rejected it because it changes when the method throws. Today a non-numeric count only throws if a child `Text` named "SessionAmount" exists, and only after "PlayerName" may already have been set, depending on child order. Hoisting would make rows without that child throw, and would move the throw before `gameObject.name` is assigned. Keeping the parse where it is preserves both. The comment about `int.Parse` requiring digits stays as it is.

Here is a concrete case: "0007_3_SomeName" with the save extension appended. It splits into "0007", "3" and "SomeName" plus the extension. Under the present lines the delete button stays as it is. Both key code IDs become the template's IDs followed by "_0007". The name is the camel-case split of "SomeName", probably "Some Name", and the session text is "3". Under the new lines every one of those values is the same, because the same helpers run on the same parts in the same order.

A second case is "0000_1_NoPatient" plus the extension. Today the delete button is deactivated and the key code IDs end in "_0000". "NoPatient" is formatted and then replaced with "<No Patient>", which becomes `gameObject.name` and the "PlayerName" text, and the session text is "1". With the change the button, the IDs, the label and the count are identical. The only difference is that the formatting of "NoPatient" is skipped. `StartDeletePlayerPrompt` reads `gameObject.name`, and that still holds "<No Patient>" or the formatted name as before, though the no-patient row has no delete button to reach it.

No other code needs to change. `SetAllDataOnTab` keeps its signature and its early return for the Players tab type. `DeletePlayer`, `LoadPlayer` and the popup methods do not depend on anything I am reshaping. The new constant is private, so nothing outside can bind to it, and the same goes for the new helper methods. Placing the label helper next to the key code helper keeps the small private utilities together, ahead of the method that uses them.

A test should fill a row from "0007_3_SomeName" and from "0000_1_NoPatient" with the save extension. It should assert the `PlayerName` and `SessionAmount` texts, `gameObject.name`, the delete button's active state, and both `KeyCodeID` values against a template row. It should also check that a two-part name such as "0000_1" still throws, that a non-numeric count still throws when a "SessionAmount" child exists, and that a row missing both buttons logs the two warnings with unchanged text in the same order.

@@ -11,28 +11,46 @@
 {
     [HideInInspector] //id of the player
     private string ID;
+    // ID of the save file that stands for "no patient"; that row cannot be deleted
+    private const string NoPatientID = "0000";
     public CustomButton LoadPlayerButton;
     public CustomButton DeletePlayerButton;
 
     private void OnEnable()
     {
-        // no button for load player is attached
-        if (!LoadPlayerButton)
+        WarnIfMissing(LoadPlayerButton, "LoadPlayerButton");
+        WarnIfMissing(DeletePlayerButton, "DeletePlayerButton");
+    }
+    // warns when a button reference is not attached in the inspector
+    private void WarnIfMissing(CustomButton button, string buttonName)
+    {
+        if (!button)
         {
-            Debug.LogWarning("SelectionTabPlayer has no LoadPlayerButton attached, please fix", gameObject);
-        }
-        // no button for delete player is attached
-        if (!DeletePlayerButton)
-        {
-            Debug.LogWarning("SelectionTabPlayer has no DeletePlayerButton attached, please fix", gameObject);
+            Debug.LogWarning("SelectionTabPlayer has no " + buttonName + " attached, please fix", gameObject);
         }
     }
     private void SetButtonIDs()
     {
         // Each row's ID is the template row's ID plus "_" and this ID, so row 0007 gets the
         // template's load ID followed by "_0007".
-        LoadPlayerButton.KeyCodeID = GetAllKeyCodesFromCanvas.Instance.DynamicPlayerSelectionTab.GetComponent<SelectionTabPlayer>().LoadPlayerButton.KeyCodeID + "_" + ID;
-        DeletePlayerButton.KeyCodeID = GetAllKeyCodesFromCanvas.Instance.DynamicPlayerSelectionTab.GetComponent<SelectionTabPlayer>().DeletePlayerButton.KeyCodeID + "_" + ID;
+        SelectionTabPlayer template = GetAllKeyCodesFromCanvas.Instance.DynamicPlayerSelectionTab.GetComponent<SelectionTabPlayer>();
+        LoadPlayerButton.KeyCodeID = RowKeyCodeID(template.LoadPlayerButton.KeyCodeID);
+        DeletePlayerButton.KeyCodeID = RowKeyCodeID(template.DeletePlayerButton.KeyCodeID);
+    }
+    // appends "_" and this row's ID to a key code ID of the template row
+    private string RowKeyCodeID(string templateKeyCodeID)
+    {
+        return templateKeyCodeID + "_" + ID;
+    }
+    // Turns the third part of the save file name into the label shown on the row; the
+    // no-patient entry always shows "<No Patient>".
+    private static string FormatPlayerName(string namePart, bool isNoPatient)
+    {
+        if (isNoPatient)
+        {
+            return "<No Patient>";
+        }
+        return UtilityScripts.SplitCamelCase(namePart.Replace(SaveLoadManager.SaveDataFileExtension, ""));
     }
     public void SetAllDataOnTab(string fileName, PopulatePlayersOrSessions.tabType tabType)
     {
@@ -49,8 +67,9 @@
     private void PlayerDataTab(string[] playerValues)
     {
         ID = playerValues[0];
+        bool isNoPatient = ID == NoPatientID;
         //if the no patient save file is chosen, the delete button gets deactivated
-        if (ID == "0000")
+        if (isNoPatient)
         {
             // ID 0000 marks the no-patient entry, which gets no delete button and the label "<No
             // Patient>" in place of its file name.
@@ -59,11 +78,7 @@
         SetButtonIDs();
 
         //Format the Name of the player
-        var name = UtilityScripts.SplitCamelCase(playerValues[2].Replace(SaveLoadManager.SaveDataFileExtension, ""));
-        if (ID == "0000")
-        {
-            name = "<No Patient>";
-        }
+        var name = FormatPlayerName(playerValues[2], isNoPatient);
         gameObject.name = name;
         //set the values for the scripts
         foreach (Text text in GetComponentsInChildren<Text>())
@@ -76,16 +91,7 @@
             {
                 // int.Parse throws on a non-numeric second part, so the count segment must be
                 // digits.
-                int amount = int.Parse(playerValues[1]);
-                if (amount == 1)
-                {
-                    text.text = amount.ToString();
-                }
-                else
-                {
-                    text.text = amount.ToString();
-                }
-
+                text.text = int.Parse(playerValues[1]).ToString();
             }
 
         }
